The snapshot package in the output directory can stop matching the build. When a successful build does not deploy the shadow, a package from an earlier build stays there and still looks current. When writing a new one fails partway, a truncated package can be left in place, and the generated snapshot is never cleaned up. A successful build should leave either its own complete package or none at that path, and a failed write should never leave a damaged one. If an outdated package cannot be removed, warn but do not fail the build.

The snapshot step in Execute has one guarded branch. When the build succeeds, shadowDeployed is true and SnapshotPackageName is not empty, it generates a snapshot, copies it over the package path, deletes the generated file and records the full path in outputFiles. In every other case it does nothing at all, and that silence is where most of the trouble comes from.

The package path depends only on OutputDirectory and SnapshotPackageName, so successive builds share it. A build that deploys the shadow writes the file. A later build inside Visual Studio with BuildOptionSkipShadowDeployVS on gets shadowDeployed false, skips the branch and succeeds. The file from the first build is still there, describing the earlier schema beside fresh outputs. The result does not list it, but anyone who picks up the folder has no way to tell.

The second weakness is in the write itself. IO.File.Copy with overwrite goes straight onto the final path, so a full disk or a dropped network share halfway through can destroy a good package and leave a partial one. The call to snapshot.Delete comes after the copy with nothing protecting it, so any exception from the copy also leaves the generated file behind. Each failed attempt can leave another one.

Take an OutputDirectory of bin\Release, a SnapshotPackageName of Sales.snapshot and a working directory of C:\work\Sales. Build one deploys the shadow, and both the present and the new lines end with C:\work\Sales\bin\Release\Sales.snapshot on disk and in OutputFileWrites. Build two skips the shadow and succeeds. Under the present lines the file from build one remains. Under the new lines the branch is entered because the name is set, shadowDeployed sends it to the removal side, and the file is gone. OutputFileWrites does not gain the path in build two either way.

Now take a build that does deploy the shadow while the disk fills during the copy. Today the copy throws with Sales.snapshot already being overwritten, and the generated file stays. With the new lines the copy goes to Sales.snapshot.tmp, so the same exception leaves the earlier Sales.snapshot untouched, and the finally block removes both the partial staged file and the generated snapshot. The exception still leaves Execute, because a build that cannot produce its promised package should not quietly report success.

I stage the copy beside the package instead of moving the generated file directly. The generator probably writes to a temporary folder, which may be on another volume, and a move across volumes is really a copy and brings back the partial file problem. A sibling path keeps the last step a rename within one directory. File.Move in its plain form refuses an existing target, so I delete the old package just before it. An interruption between those two calls leaves no package, which is acceptable: a missing file is obvious, a truncated one is not. File.Replace would close that gap, but it needs the target to exist and so requires a second path for the first build.

Deleting the old package before every build would be simpler, and I decide against it. A failed build would then cost the user the last good package for no gain. Keeping the whole step behind result.Succeeded means a failed build touches nothing here, as it does today. When SnapshotPackageName is empty there is also nothing to do: without a name there is no path to look at, and guessing one from the directory's contents would be dangerous. Someone who clears the name therefore has to remove the last package by hand.

Removal has one trap. If the build itself has just produced a file at that path, it is a current output and must stay. The removal therefore compares the package path with the full path of each entry in outputFiles and returns if one matches. The comparison ignores case, since these builds probably run mostly on Windows; where case matters, the worst outcome is that a file is kept which could have gone. The existence check comes first, so the usual build with no earlier package does no path comparison at all.

An old package may also be open in another tool or marked read-only. Today such a build succeeds because nothing touches the file, and turning that into a failure would be a poor trade for housekeeping. I catch IOException and UnauthorizedAccessException around the delete only and log a warning that names the path and the cause. Anything else still propagates. Writing is stricter: if the existing package cannot be deleted there, the exception goes out, much as an overwriting copy onto a locked file throws today.

I resolve the package path to a full path once, ahead of both branches, so the file operations, the comparison and the recorded output all use the same string. This does mean OutputDirectory is now read on successful builds without a shadow when a package name is set. A build that succeeds has probably already written to that directory, so I expect no new failure from it, but the callers' handling of that value deserves a check.

The container registers BuildTaskPerformer as ITaskPerformer for BuildTaskRequest and BuildTaskResult, so the signature of Execute stays as it is and the new work sits in two private methods. They take the request or plain paths. The file header and the summary on the class describe only the writing side, so both need to mention removal. The warning and the removal are what a user will notice; a successful shadow build still records the same path as before.

Tests should pin the outcomes on disk. A successful build without a shadow deletes an existing package and leaves it out of OutputFileWrites; a failed build keeps it. A package path that the build reports as its own output survives. A locked stale package gives a warning and a successful result. For writing, a target that cannot be replaced should leave neither a .tmp file nor the generated snapshot behind, and the old content should be intact. Generating a real snapshot needs a database, so the write cases probably belong with the integration tests.

@@ -2,12 +2,15 @@
  * Runs a database build for an MSBuild task. The task request is copied into a DBBuildTaskRequest,
  * with the schema provider name read from the project's DSP property. DBBuildTask does the work,
  * with a licence sentry resolved from the scope. After a successful build whose shadow counts as
- * deployed, a snapshot generated from the project's database is copied to the snapshot package
- * path in the output directory and added to the output files. The result reports success, the
+ * deployed, a snapshot generated from the project's database is put at the snapshot package
+ * path in the output directory and added to the output files. A successful build without a
+ * deployed shadow removes the package an earlier build left there. The result reports success, the
  * intermediate and output file paths, and the sqlcmd arguments.
  */
 namespace RenbeDor.MsBuild.Performers
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using Autofac;
@@ -25,10 +28,13 @@
     /// <summary>
     /// Builds through the build implementation, given a DBBuildTaskRequest built from the task request.
     /// After a build validated on the shadow database, the shadow's schema snapshot is written as
-    /// the snapshot package.
+    /// the snapshot package. A successful build that deploys no shadow removes an outdated package.
     /// </summary>
     internal class BuildTaskPerformer : ZalriLio.Versioning.Core.BuildExecution.ITaskPerformer<BuildTaskRequest, BuildTaskResult>
     {
+        // Marks a package that is still being written, next to its final path.
+        private const string StagedPackageSuffix = ".tmp";
+
         private readonly IBuildEngine _buildEngine;
         private readonly TaskLoggingHelper _log;
         private readonly IFurReporterFactory _furReporterFactory;
@@ -45,6 +51,10 @@
             _scope = scope;
         }
 
+        /// <summary>
+        /// Runs the build, then brings the snapshot package in line with it. A failed build leaves
+        /// an earlier package as it is.
+        /// </summary>
         public BuildTaskResult Execute(BuildTaskRequest request, CancellationToken cancellationToken)
         {
             // DSP is not carried on the task request, so it is read from the evaluated project
@@ -79,16 +89,19 @@
             // Studio with that option on, shadowDeployed is false and no snapshot is written.
             var shadowDeployed = request.DatabaseProject.ShadowDatabaseProperties != null && !(settings.BuildingInsideVisualStudio && settings.BuildOptionSkipShadowDeployVS);
             // An empty or null SnapshotPackageName turns the snapshot package off even after a
-            // successful shadow build.
-            if (result.Succeeded && shadowDeployed && !string.IsNullOrEmpty(request.SnapshotPackageName))
+            // successful shadow build; no path is known then, so nothing is removed either.
+            if (result.Succeeded && !string.IsNullOrEmpty(request.SnapshotPackageName))
             {
-                var snapshotPackage = IO.Path.Combine(request.OutputDirectory, request.SnapshotPackageName);
-                var snapshot = CompareSnapshotGenerator.GenerateSnapshotFromDatabase(request.DatabaseProject);
-                // Copy overwrites an existing package, and the generated file is then deleted, so
-                // only the package remains; its full path is recorded as an output.
-                IO.File.Copy(snapshot.FullName, snapshotPackage, true);
-                snapshot.Delete();
-                outputFiles.Add(IO.Path.GetFullPath(snapshotPackage));
+                var snapshotPackage = IO.Path.GetFullPath(IO.Path.Combine(request.OutputDirectory, request.SnapshotPackageName));
+                if (shadowDeployed)
+                {
+                    WriteSnapshotPackage(request, snapshotPackage);
+                    outputFiles.Add(snapshotPackage);
+                }
+                else
+                {
+                    RemoveStaleSnapshotPackage(snapshotPackage, outputFiles);
+                }
             }
 
             // Intermediate writes get the same null-to-empty handling as the outputs.
@@ -100,5 +113,43 @@
                 SqlCmdExeArgumentsWithValues = result.SqlCmdExeArgumentsWithValues
             };
         }
+
+        private static void WriteSnapshotPackage(BuildTaskRequest request, string snapshotPackage)
+        {
+            var stagedPackage = snapshotPackage + StagedPackageSuffix;
+            var snapshot = CompareSnapshotGenerator.GenerateSnapshotFromDatabase(request.DatabaseProject);
+            try
+            {
+                // The copy is staged beside the package, so a copy that fails partway leaves the
+                // earlier package intact and the last step is a rename within one directory.
+                IO.File.Copy(snapshot.FullName, stagedPackage, true);
+                IO.File.Delete(snapshotPackage);
+                IO.File.Move(stagedPackage, snapshotPackage);
+            }
+            finally
+            {
+                snapshot.Delete();
+                IO.File.Delete(stagedPackage);
+            }
+        }
+
+        private void RemoveStaleSnapshotPackage(string snapshotPackage, IEnumerable<string> outputFiles)
+        {
+            // A file that this build has itself written to the path is current and is kept.
+            if (!IO.File.Exists(snapshotPackage)
+                || outputFiles.Any(x => string.Equals(IO.Path.GetFullPath(x), snapshotPackage, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            try
+            {
+                IO.File.Delete(snapshotPackage);
+            }
+            catch (Exception ex) when (ex is IO.IOException || ex is UnauthorizedAccessException)
+            {
+                _log.LogWarning("The snapshot package '{0}' is from an earlier build and could not be removed: {1}", snapshotPackage, ex.Message);
+            }
+        }
     }
 }
